The check command on the backup page takes only one zip at a time, so anyone with a folder full of backups has to check them one by one. It should accept several files at once, show which one is being checked, and end with one overview that puts the damaged ones first. An unreadable file must count as a finding and not end the run. A single file keeps its present report. The file pickers for check and restore should open in the chosen backup folder. Backup, check and restore on the page must not overlap.

The check command today is built around one path. PruefenAsync asks ZipWaehlen for a file, returns when the result is null, and otherwise verifies that one zip and writes a report to Ergebnis. The picker returns dialog.FileName, and nothing switches on multiple selection, so the dialog never hands over more than one file. Whoever wants to know whether a year of backups is still usable repeats the same steps for every file, and each report replaces the one before it.

That matters because the value of a set of backups lies in knowing which of them are good. A single report answers that for one file and is then gone. What I want at the end is one text in Ergebnis that covers everything selected and makes the bad files impossible to miss. Ergebnis already carries the check result, so the outcome can go there and the page needs no new property.

The picker has a second awkwardness that a multi-file check makes worse. It starts in Standardordner, and the comment above it says outright that this is not the folder the user chose. Someone who backs up to an external drive has to navigate there each time. For a command whose purpose is now to go through a folder, the current value of Ordner is the right start. I keep the default in the initializer and override it only when Ordner holds something other than white space, so a blank folder value still gives a sensible start.

I considered checking every zip in Ordner without asking. That would save a dialog, but it would also pick up unrelated archives, and it would take away the possibility of checking a file stored elsewhere. Multiple selection in the existing dialog covers the whole-folder case with select-all and leaves the decision with the user. So ZipsWaehlen becomes the general picker, and ZipWaehlen stays as the single-file form that the restore command calls. Restore works on one zip, so its dialog must not allow more.

For exactly one file I leave the detailed report alone. The list pattern on zips separates the two cases: with one element the code goes on into the existing verification and text with the same zip variable, otherwise it hands the array to SammelberichtAsync and returns. An empty array never gets that far, because a cancelled dialog returns beforehand and leaves Ergebnis untouched, as it does now.

The run over several files needs its own error handling. Under the single-file flow an exception travels out to Meldung.SicherAsync, which probably shows it to the user. If I relied on that inside a loop, the third unreadable file out of ten would end the run and the results for the first two would be lost. A file that cannot be opened is precisely the finding this check exists to produce. So the catch sits inside the loop, records the file as NICHT PRÜFBAR with the exception message, and the loop goes on. For a single file the exception still reaches Meldung.SicherAsync.

An example with values: suppose the user wants to check a.zip, b.zip and c.zip, where a.zip is fine, b.zip fails verification and c.zip cannot be read. At present that takes three runs of the command. The first leaves a report starting with "a.zip: in Ordnung", the second replaces it with one starting "b.zip: FEHLERHAFT", and the third throws before Ergebnis is assigned, so the text about b.zip stays on the page while c.zip is the file in question.

With the new lines one selection is enough. Ergebnis moves through "Prüfe 1 von 3: a.zip …" and the two that follow, and ends with the heading "3 Sicherungen geprüft, davon 2 nicht in Ordnung." Below it come b.zip with its messages, c.zip with the reason it could not be read, and last a.zip with its date and counts. If only a.zip is selected, the text is the same detailed report as before, since that part of the lambda is unchanged.

The order is deliberate. The dialog may return names in whatever order the selection produced, so I sort them case-insensitively once, and the progress then runs in a predictable sequence. In the overview the findings come before the good files, because with thirty lines a defect at position seventeen is easy to overlook. Within each group the sorted order survives, as the two lists are filled in that sequence.

Each verification in the loop goes through Task.Run. The restore command already does that for its own work, and here the progress text only helps if the window gets the chance to draw it between files. The assignments to Ergebnis stay outside the Task.Run lambda, so they resume in the context the command was started from. I do not run the files in parallel: they probably sit on one external drive or share, where parallel reads would gain little, and the progress line would lose its meaning.

A longer check makes overlap a real concern. SichernAsync sets Beschaeftigt, but neither the check nor the restore does, and none of the three commands looks at it. A backup started in the middle of a check would write its own text to Ergebnis and the next progress line would wipe it out. I therefore give all three commands the same CanExecute condition, Bereit, and let Beschaeftigt notify them when it changes. The generated commands then turn themselves off and on again, and any button bound to them follows.

For check and restore, the flag is handled in a small wrapper, MitSperreAsync, which sets it, runs the work through Meldung.SicherAsync and clears it in a finally block. SichernAsync already has its own try and finally doing the same, and re-indenting that method would gain nothing, so only its attribute changes. Restore now reports busy until its lambda ends. The flag is raised only after the dialogs, so a cancelled selection never makes the page look busy.

There is a limit to this. The flag belongs to one instance of the view model, and the navigation entry creates the page through a lambda that calls the constructor, so leaving the page and returning probably yields a fresh instance with its own flag. I accept that, as the aim is to keep the commands on one page apart. The constructor and the static Standardordner, which the application start also reads, keep their shape.

Tests should pin down the overview: a mix of intact, faulty and unreadable files yields one line for each, findings first, with the right count in the heading, and an unreadable file in first position does not stop the rest. The all-good heading deserves its own case. Another should raise Beschaeftigt and confirm that the three commands refuse to execute, then accept again once it drops. The dialog makes PruefenAsync itself hard to drive, so single selection, cancelling and the start folder probably remain a manual check.

@@ -4,7 +4,9 @@
  * "last backup" line. The backup command saves a changed folder choice, creates the zip on a pool
  * thread, verifies that zip and calls LadenAsync again. Restore never writes over the open
  * database: it asks for a zip and a local folder, refuses network paths, restores into that folder
- * and then selects the result in Explorer.
+ * and then selects the result in Explorer. The check command takes one or several zips: one zip
+ * gives a detailed report, several give an overview with the damaged files first. Backup, check
+ * and restore lock each other out through the busy flag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,7 +28,12 @@
     [ObservableProperty] public partial string Ordner { get; set; } = Standardordner;
     [ObservableProperty] public partial string Letzte { get; set; } = "";
     [ObservableProperty] public partial string Ergebnis { get; set; } = "";
-    [ObservableProperty] public partial bool Beschaeftigt { get; set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SichernCommand), nameof(PruefenCommand), nameof(WiederherstellenCommand))]
+    public partial bool Beschaeftigt { get; set; }
+
+    /// <summary>Sichern, Prüfen und Wiederherstellen laufen nie gleichzeitig.</summary>
+    private bool Bereit => !Beschaeftigt;
 
     /// <summary>Standardzielordner im Ordner Dokumente.</summary>
     public static string Standardordner =>
@@ -59,7 +66,7 @@
             Ordner = dialog.FolderName;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(Bereit))]
     private async Task SichernAsync()
     {
         Beschaeftigt = true;
@@ -89,21 +96,45 @@
         finally { Beschaeftigt = false; }
     }
 
-    private static string? ZipWaehlen()
-    {
-        // The picker always opens in the default folder, not in the folder the user chose.
+    /// <summary>Führt die Arbeit mit Fehlermeldung aus und sperrt solange die übrigen Befehle.</summary>
+    private async Task MitSperreAsync(Func<Task> arbeit)
+    {
+        Beschaeftigt = true;
+        try { await Meldung.SicherAsync(arbeit); }
+        finally { Beschaeftigt = false; }
+    }
+
+    /// <summary>Auswahl von Sicherungen, nach Namen sortiert; leer bei Abbruch.</summary>
+    private string[] ZipsWaehlen(bool mehrere)
+    {
+        // The default folder is only the fallback for a blank Ordner.
         var dialog = new OpenFileDialog { Filter = "OBVOLIN-Kontor-Sicherung (*.zip)|*.zip", InitialDirectory = Standardordner };
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
-    }
-
-    [RelayCommand]
+        if (!string.IsNullOrWhiteSpace(Ordner))
+            dialog.InitialDirectory = Ordner;
+        dialog.Multiselect = mehrere;
+        if (dialog.ShowDialog() != true) return [];
+        // The dialog does not promise any order, so the names are sorted here.
+        var zips = dialog.FileNames;
+        Array.Sort(zips, StringComparer.OrdinalIgnoreCase);
+        return zips;
+    }
+
+    private string? ZipWaehlen() => ZipsWaehlen(mehrere: false) is [var zip] ? zip : null;
+
+    [RelayCommand(CanExecute = nameof(Bereit))]
     private async Task PruefenAsync()
     {
-        var zip = ZipWaehlen();
+        var zips = ZipsWaehlen(mehrere: true);
         // A cancelled picker returns without touching Ergebnis.
-        if (zip is null) return;
-        await Meldung.SicherAsync(async () =>
-        {
+        if (zips.Length == 0) return;
+        await MitSperreAsync(async () =>
+        {
+            // Several files give the overview, exactly one file gives the detailed report below.
+            if (zips is not [var zip])
+            {
+                Ergebnis = await SammelberichtAsync(zips);
+                return;
+            }
             var pruefung = await Datensicherung.PruefenAsync(zip);
             Ergebnis = $"{Path.GetFileName(zip)}: {(pruefung.Ok ? "in Ordnung" : "FEHLERHAFT")}\n"
                 + $"Erstellt {pruefung.Info.Zeitpunkt:dd.MM.yyyy HH:mm} von {pruefung.Info.Benutzer} mit Version {pruefung.Info.Programmversion} – {pruefung.Info.Firma}: {pruefung.Info.Belege} Belege, {pruefung.Info.ArchivDateien} Archivdateien."
@@ -111,8 +142,41 @@
         });
     }
 
+    /// <summary>Prüft mehrere Sicherungen nacheinander – auffällige stehen in der Übersicht oben.</summary>
+    private async Task<string> SammelberichtAsync(string[] zips)
+    {
+        var auffaellig = new List<string>();
+        var inOrdnung = new List<string>();
+        foreach (var zip in zips)
+        {
+            var name = Path.GetFileName(zip);
+            // Every finished file is in one of the two lists, so their sum gives the position.
+            Ergebnis = $"Prüfe {auffaellig.Count + inOrdnung.Count + 1} von {zips.Length}: {name} …";
+            try
+            {
+                // The pool thread keeps the window free to draw the progress text.
+                var pruefung = await Task.Run(() => Datensicherung.PruefenAsync(zip));
+                if (pruefung.Ok)
+                    inOrdnung.Add($"{name}: in Ordnung – erstellt {pruefung.Info.Zeitpunkt:dd.MM.yyyy HH:mm}, "
+                        + $"{pruefung.Info.Belege} Belege, {pruefung.Info.ArchivDateien} Archivdateien");
+                else
+                    auffaellig.Add($"{name}: FEHLERHAFT – {string.Join(" ", pruefung.Meldungen)}");
+            }
+            catch (Exception ex)
+            {
+                // An unreadable zip is a finding of its own and must not end the run.
+                auffaellig.Add($"{name}: NICHT PRÜFBAR – {ex.Message}");
+            }
+        }
+        var kopf = auffaellig.Count == 0
+            ? $"{zips.Length} Sicherungen geprüft, alle in Ordnung."
+            : $"{zips.Length} Sicherungen geprüft, davon {auffaellig.Count} nicht in Ordnung.";
+        List<string> zeilen = [kopf, .. auffaellig, .. inOrdnung];
+        return string.Join("\n", zeilen);
+    }
+
     /// <summary>Wiederherstellung: neue Datenbank – nie die vorhandene überschreiben.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(Bereit))]
     private async Task WiederherstellenAsync()
     {
         var zip = ZipWaehlen();
@@ -126,7 +190,7 @@
             Meldung.Info("Die wiederhergestellte Datenbank darf nicht auf einem Netzlaufwerk liegen. Bitte einen lokalen Ordner wählen.");
             return;
         }
-        await Meldung.SicherAsync(async () =>
+        await MitSperreAsync(async () =>
         {
             // Restore runs on a pool thread and returns the path of the new database, which is
             // used for the message and for Explorer.
